When a user selects a certificate in the certificate editor, nothing says whether it can still be used. An expired certificate looks the same as a good one unless someone reads the dates and compares them with today's. On selection, the status line should also say if the certificate has expired, is not valid yet, or expires within the next 30 days, giving its name and the date. The usual "Ready" or "There are unsaved changes" text should stay in front. The notice should be worked out again after a successful save, and never concern a deleted certificate.

Selecting a certificate copies its values to the presenter and finishes with the purpose. Nothing there judges the dates, and the status line keeps whatever text the last edit or save left in it. The entity already carries what is needed, in `CertStartDate` and `CertExpDate`, so this is a gap in what the model tells the user, with no data missing. A practice probably finds out that a certificate has lapsed only when something that depends on it fails.

The status line is the right place for this. `ShowMessage` would also work, but it probably interrupts the user, and someone clicking through several old certificates would be stopped at each one. Adding a word to the end date text is worse, because the presenter may treat that text as a date. `CurrentStatus` is already free text, so a longer sentence there needs no new presenter member, and both the form and the control that build this model get the feature without any change of their own.

The existing wording has to survive, since unsaved changes matter more than an expiry date. I keep the same choice between "There are unsaved changes" and "Ready" and append the notice after a full stop. When there is no notice, the text is exactly one of those two strings.

Take a certificate named Clinic A that expires on 3 June 2024, selected on 10 June 2024 with no pending edits. Today, if the status says "Ready" before the click, it still says "Ready" after it. With the change it reads "Ready. The certificate Clinic A expired on 6/3/2024" under US date settings. If edits are pending, the same sentence follows "There are unsaved changes". The date goes through `ToShortDateString`, so it follows the user's own format.

The boundaries need care. I compare whole days, because I can't be sure the stored dates carry a meaningful time. A certificate whose last day is today is reported as expiring today, not as expired. On 10 June 2024, an expiry of 10 July is exactly thirty days ahead and gets the notice, while 11 July does not. The expired check comes first, then the start date, then the approaching expiry, so at most one sentence appears. A certificate starting tomorrow and ending within the month is described as not valid yet, which is the more pressing fact. A missing date simply skips its check.

Selection has to write the status every time, even when there is nothing to report. Otherwise moving from an expired certificate to a healthy one would leave the old warning in place. The side effect is that any other text in the status line is replaced by "Ready" or the unsaved-changes text on selection. That matches what the model writes everywhere else in these handlers, so I accept it.

Saving is the other moment that matters. The success branch clears `m_IsDirty` and writes the status, which would wipe the notice while the same certificate is still on display. It is also when a replaced certificate file may have brought new dates, so the check should run again instead of repeating an old sentence. That means the model has to remember which certificate is current. I don't want to read `CurrentNode` back from the presenter, because the model only assigns it and I would have to check that it can be read at all.

Remembering it means keeping it right wherever the model moves the current node. Adding makes the new entity current and renaming does the same for the renamed one, so both record it alongside selection. Deletion goes the other way: if the deleted entity is the remembered one, I forget it, or the next save would warn about a certificate the user has just removed. I compare references there, so deleting some other certificate leaves the remembered one alone, whichever order the presenter raises its delete and select events in.

I leave the edit handlers' status text alone. After an edit the line says only "There are unsaved changes", and the notice returns on the next selection or successful save. Repeating the expiry on every field change would bring little, since the user has already seen it on selecting the certificate. A failed save still leaves the status as it is and shows the validation errors.

Tests with a fake presenter should pin the wording for expiry yesterday, today, in thirty days and in thirty-one days, and for a start date of tomorrow. They should select an expired certificate and then a healthy one and expect the plain text. They should also save with an expired certificate selected and expect the notice to remain, then delete that certificate, save, and expect just "Ready". A certificate with neither date should give no notice.

@@ -35,6 +35,17 @@
         /// </summary>
         private bool m_IsDirty;
 
+        /// <summary>
+        /// The certificate last made current, or null when there is none. The validity notice in
+        /// the status text is about this one.
+        /// </summary>
+        private CertificateEntity m_CurrentCertificate;
+
+        /// <summary>
+        /// How many days ahead of its expiry date a certificate is reported as expiring.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
         public CertificateMasterModel(IPresenterCertificateMaster presenter, ref NextMDSessionGlobals session )
             : base(ref session)
         {
@@ -102,6 +113,10 @@
 
         private void m_Presenter_OnCertificateDeleted(CertificateEntity cert, string val)
         {
+            // A deleted certificate must not be reported on after the next save.
+            if (object.ReferenceEquals(cert, m_CurrentCertificate))
+                m_CurrentCertificate = null;
+
             m_IsDirty = true;
 
             m_Presenter.CurrentStatus = m_IsDirty ? "There are unsaved changes" : "Ready";
@@ -113,6 +128,7 @@
         /// </summary>
         private void m_Presenter_OnCertificateNameChanged(CertificateEntity cert, string val)
         {
+            m_CurrentCertificate = cert;
             m_IsDirty = true;
 
             m_Presenter.Certificates = m_Certificates;
@@ -171,6 +187,7 @@
                 return;
 
             m_Certificates.Add(cert);
+            m_CurrentCertificate = cert;
 
             m_Presenter.Certificates = m_Certificates;
             m_Presenter.CurrentNode = cert;
@@ -195,9 +212,10 @@
 
             if (m_Manager.SaveCertificate(m_Certificates))
             {
-                // After a successful save the flag is cleared, so the status becomes "Ready".
+                // After a successful save the flag is cleared, so the status becomes "Ready",
+                // followed by the validity notice of the current certificate if it has one.
                 m_IsDirty = false;
-                m_Presenter.CurrentStatus = m_IsDirty ? "There are unsaved changes" : "Ready";
+                ShowCurrentStatus();
                 m_Presenter.ShowMessage("The changes have been saved successfully");
             }
             else
@@ -268,6 +286,53 @@
 
             // The purpose is copied as stored, with no conversion.
             m_Presenter.CertPurpose = cert.CertPurpose;
+
+            // The status is written on every selection, so a notice about the previous
+            // certificate does not stay behind.
+            m_CurrentCertificate = cert;
+            ShowCurrentStatus();
+        }
+
+        /// <summary>
+        /// Writes the usual status text, followed by the validity notice of the current
+        /// certificate when there is one.
+        /// </summary>
+        private void ShowCurrentStatus()
+        {
+            string status = m_IsDirty ? "There are unsaved changes" : "Ready";
+            string notice = GetValidityNotice(m_CurrentCertificate);
+
+            if (notice.Length > 0)
+                status = status + ". " + notice;
+
+            m_Presenter.CurrentStatus = status;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to report. Whole days are compared, so a
+        /// certificate still counts as expiring, not expired, on its last day.
+        /// </summary>
+        private static string GetValidityNotice(CertificateEntity cert)
+        {
+            if (cert == null)
+                return string.Empty;
+
+            DateTime today = DateTime.Today;
+
+            if (cert.CertExpDate != null && cert.CertExpDate.Value.Date < today)
+                return string.Format("The certificate {0} expired on {1}",
+                    cert.Name, cert.CertExpDate.Value.ToShortDateString());
+
+            if (cert.CertStartDate != null && cert.CertStartDate.Value.Date > today)
+                return string.Format("The certificate {0} is not valid until {1}",
+                    cert.Name, cert.CertStartDate.Value.ToShortDateString());
+
+            if (cert.CertExpDate != null &&
+                cert.CertExpDate.Value.Date <= today.AddDays(ExpiryWarningDays))
+                return string.Format("The certificate {0} expires on {1}",
+                    cert.Name, cert.CertExpDate.Value.ToShortDateString());
+
+            return string.Empty;
         }
 
     }
